A device row pairs each of its first four readings with a unit and a ready-made display string. The fifth to eleventh readings have neither, so a view bound to them can only show a bare number and must get the unit from somewhere else. Give each of those seven readings its own unit and a combined display string, named by the same number as the reading. The string should refresh in bound views whether the reading or the unit is set last, and show just the reading while no unit is set. The raw readings and the first four points keep working as they do now.

The class is a row that a view binds to, and it treats its readings in two ways. The first four have a raw text, a unit and a computed string that joins them. Value5 to Value11 have only the raw text, and each setter stores it and calls OnPropertyChanged with that one name. The comment on Value5 says so outright: no unit, no display string, so the view shows the raw text.

That is a gap and not a deliberate limit of the row. The class already carries point ids beyond the fourth, and the device control page fills PointId5 to PointId11 while assigning a unit only for the second point. A row can therefore follow eleven points but can label at most four of them with a unit. Anyone who wants the sixth reading shown with its unit has to hard-code the unit in the view or append it to Value6, which spoils the raw text for other readers.

The direct remedy is to extend the pairing that exists. Each of the seven readings gets a unit property and a computed string, and each value setter announces both names in one call, just as the Value setter does with FullValue. OnPropertyChanged is already called with two names there, so nothing new is needed from the base class.

For naming I follow the digits: Unit5 to Unit11 and FullValue5 to FullValue11. The third and fourth display strings are spelled FullValueThree and FullValueFour, and bindings probably depend on those spellings, so they have to stay. Carrying the spelled-out form on to eleven would only make binding mistakes likelier, because the values and units themselves use digits. A misspelled binding path usually fails without stopping anything, so a predictable name is worth more here than matching two irregular ones.

The new units should not be plain auto-properties like Unit2 to Unit4. The comment in the Value setter states the consequence of a plain unit: the display string is re-read only when the value setter announces it. If a unit arrives after the first reading, the view keeps showing the string without it until the next reading comes in. For a slow point that can last a while. So each new unit gets a backing field and a setter that announces the unit and its display string, and the order of the two assignments stops mattering.

Take Value5 set to "1.2" on a row with a bound view. Under the present lines the setter stores the text and announces Value5, and the view shows 1.2 with nowhere to put kPa. Under the new lines the same assignment announces Value5 and FullValue5, and FullValue5 reads "1.2" because joining a null unit adds nothing. When Unit5 is then set to "kPa", that setter announces Unit5 and FullValue5, and the string reads "1.2kPa" without waiting for another reading.

The reverse order works as well, with one visible intermediate state. Setting Unit5 to "kPa" first announces FullValue5 while Value5 is still null, so the string is just "kPa" until the reading lands and turns it into "1.2kPa". That is what the fourth point's comment documents for a null Value4, so I keep it. Hiding the unit until a value exists might look nicer, but two halves of one row would then show missing readings differently. If both parts are null, the joined string is empty and not null, which a text binding displays as nothing.

I considered making Unit2 to Unit4 announce themselves too. It is tempting, since the template page assigns Unit3 and Unit4 on an item. I leave them alone because those points already have a display string and the aim here is to supply one where none exists. Adding notifications there changes when existing views refresh, and it still would not cover the first point, whose Unit is not among the units declared next to Unit4. That probably belongs in the base class as its own piece of work.

Another option is a single method that takes a point number and returns the joined text. It would be shorter, but a view binds to properties, not numbered calls, and the setters would have nothing to announce. A list of point objects would be the tidy shape for eleven readings, yet it would break every place that sets ValueN or PointIdN by name. Fourteen more small properties are repetitive but match how the class is written and cost callers nothing.

Compatibility is simple. Value5 to Value11 keep their names, types and stored text, and a binding on the raw value still gets its own announcement first. The only difference for an existing listener is that a value change now also reports the matching display string name. A handler that switches on the property name probably ignores a name it does not know; one that counts events would notice. If rows are ever serialised, the new properties would show up there, which still has to be checked.

Three comments have to move with the code. The header says Value5 to Value11 are plain text that only announce themselves, which stops being true. The remark in the Value setter calls units in general plain properties, and that must narrow to Unit to Unit4. The note on Value5 claims there is no unit or display string and has to go. I also want a short remark at Unit5 on why these units announce, or someone may later simplify them back to auto-properties to match the three above.

A test should pin the pairing, since the likely mistake in seven near-identical members is a wrong digit. For each number from five to eleven, give the value and unit distinct texts, check the joined string, and check that setting either one raises its own name and the matching display name. One case with the unit left null should give the reading alone, and one with the value left null should give the unit alone. Setting the unit last deserves its own assertion, because a plain property would fail only there.

@@ -1,10 +1,11 @@
 
 /*
  * Row model for a device with several reading points. Value to Value4 each pair with a unit and a
- * display string: FullValue, FullValue2, FullValueThree and FullValueFour. Value5 to Value11 are
- * plain text that only announce themselves. The point ids and names for the extra points are plain
- * fields. Each value setter raises PropertyChanged for the raw value and, where one exists, its
- * display string in the same call, so a bound view reads both after a single update.
+ * display string: FullValue, FullValue2, FullValueThree and FullValueFour. Value5 to Value11 pair
+ * with Unit5 to Unit11 and FullValue5 to FullValue11. The point ids and names for the extra points
+ * are plain fields. Each value setter raises PropertyChanged for the raw value and its display
+ * string in the same call, so a bound view reads both after a single update. Unit5 to Unit11 do
+ * the same for the unit and the display string.
  */
 namespace IOTPlatform.Model
 {
@@ -24,6 +25,13 @@
         private string m_value9;
         private string m_value10;
         private string m_value11;
+        private string m_unit5;
+        private string m_unit6;
+        private string m_unit7;
+        private string m_unit8;
+        private string m_unit9;
+        private string m_unit10;
+        private string m_unit11;
 
         public int PointIdTwo { get; set; }
         public int PointIdThree { get; set; }
@@ -44,11 +52,48 @@
         public string Unit2 { get; set; }
         public string Unit3 { get; set; }
         public string Unit4 { get; set; }
+        public string Unit5
+        {
+            get { return m_unit5; }
+            // Unit5 and the units after it may be filled in later than the first reading, so each
+            // one announces its display string as well.
+            set { m_unit5 = value; OnPropertyChanged(nameof(Unit5), nameof(FullValue5)); }
+        }
+        public string Unit6
+        {
+            get { return m_unit6; }
+            set { m_unit6 = value; OnPropertyChanged(nameof(Unit6), nameof(FullValue6)); }
+        }
+        public string Unit7
+        {
+            get { return m_unit7; }
+            set { m_unit7 = value; OnPropertyChanged(nameof(Unit7), nameof(FullValue7)); }
+        }
+        public string Unit8
+        {
+            get { return m_unit8; }
+            set { m_unit8 = value; OnPropertyChanged(nameof(Unit8), nameof(FullValue8)); }
+        }
+        public string Unit9
+        {
+            get { return m_unit9; }
+            set { m_unit9 = value; OnPropertyChanged(nameof(Unit9), nameof(FullValue9)); }
+        }
+        public string Unit10
+        {
+            get { return m_unit10; }
+            set { m_unit10 = value; OnPropertyChanged(nameof(Unit10), nameof(FullValue10)); }
+        }
+        public string Unit11
+        {
+            get { return m_unit11; }
+            set { m_unit11 = value; OnPropertyChanged(nameof(Unit11), nameof(FullValue11)); }
+        }
         public string Value
         {
             get { return m_value; }
-            // Units are plain properties, so bindings re-read FullValue only when this setter
-            // announces it.
+            // Unit to Unit4 are plain properties, so bindings re-read FullValue only when this
+            // setter announces it.
             set { m_value = value; OnPropertyChanged(nameof(Value), nameof(FullValue)); }
         }
         public string Value2
@@ -69,39 +114,37 @@
         public string Value5
         {
             get { return m_value5; }
-            // Value5 and the values after it have no unit or display string, so a view bound to
-            // them shows the raw text.
-            set { m_value5 = value; OnPropertyChanged(nameof(Value5)); }
+            set { m_value5 = value; OnPropertyChanged(nameof(Value5), nameof(FullValue5)); }
         }
         public string Value6
         {
             get { return m_value6; }
-            set { m_value6 = value; OnPropertyChanged(nameof(Value6)); }
+            set { m_value6 = value; OnPropertyChanged(nameof(Value6), nameof(FullValue6)); }
         }
         public string Value7
         {
             get { return m_value7; }
-            set { m_value7 = value; OnPropertyChanged(nameof(Value7)); }
+            set { m_value7 = value; OnPropertyChanged(nameof(Value7), nameof(FullValue7)); }
         }
         public string Value8
         {
             get { return m_value8; }
-            set { m_value8 = value; OnPropertyChanged(nameof(Value8)); }
+            set { m_value8 = value; OnPropertyChanged(nameof(Value8), nameof(FullValue8)); }
         }
         public string Value9
         {
             get { return m_value9; }
-            set { m_value9 = value; OnPropertyChanged(nameof(Value9)); }
+            set { m_value9 = value; OnPropertyChanged(nameof(Value9), nameof(FullValue9)); }
         }
         public string Value10
         {
             get { return m_value10; }
-            set { m_value10 = value; OnPropertyChanged(nameof(Value10)); }
+            set { m_value10 = value; OnPropertyChanged(nameof(Value10), nameof(FullValue10)); }
         }
         public string Value11
         {
             get { return m_value11; }
-            set { m_value11 = value; OnPropertyChanged(nameof(Value11)); }
+            set { m_value11 = value; OnPropertyChanged(nameof(Value11), nameof(FullValue11)); }
         }
         public string FullValue => Value + Unit;
         public string FullValue2 => Value2 + Unit2;
@@ -115,5 +158,16 @@
         /// "kPa".
         /// </summary>
         public string FullValueFour => Value4 + Unit4;
+        /// <summary>
+        /// From here on the names use digits. While no unit is set, the display string is just the
+        /// raw value.
+        /// </summary>
+        public string FullValue5 => Value5 + Unit5;
+        public string FullValue6 => Value6 + Unit6;
+        public string FullValue7 => Value7 + Unit7;
+        public string FullValue8 => Value8 + Unit8;
+        public string FullValue9 => Value9 + Unit9;
+        public string FullValue10 => Value10 + Unit10;
+        public string FullValue11 => Value11 + Unit11;
     }
 }
